The system status request always ends its status body with the same fixed text, "01FFFFFF", so a caller that needs a different one cannot use this message at all. Let callers supply their own through an optional "StatusSuffix" entry in the parameter dictionary, next to "AccountNumber". It must be a string of eight hexadecimal digits in either case. Any other value under that name should be refused with an ArgumentException that says what is expected, not sent to the panel. Requests without the entry must go out exactly as they do today.

The status body is put together in one expression in PrepareData: the description of StatusRequest, then the sync byte, then the literal "01FFFFFF", all handed to FormStatusCommand. The sync byte is a variable, but the suffix is welded into the expression. A caller that wants the same request with another suffix has no way to ask for it. If it puts such a value into the dictionary it passes as Parameter, nothing reads it and the frame goes out with the fixed text, without any hint that the wish was ignored.

The natural place for the new input is that dictionary. It already carries "AccountNumber" under a plain string name, so an optional "StatusSuffix" entry follows a convention callers know. A constructor argument or a separate property would be the other obvious route. I know that SystemStatusRequestCommand creates this class with an empty argument list, so the parameterless constructor has to keep working. A separate property would split the inputs of one request over two channels. The entry needs no new member on the public surface.

Absence has to mean today's behaviour. I therefore keep "01FFFFFF" as a named default and use TryGetValue, so that a dictionary holding only "AccountNumber" yields the same text in the same position. For a sync byte of "10", the text given to FormStatusCommand ends in "1001FFFFFF" now and still ends in "1001FFFFFF" afterwards. The checksum is taken over the prefix plus the body, so with the same inputs it is taken over the same text as well.

With an entry of "0100FF00" and the same sync byte, the present line still produces an ending of "1001FFFFFF", because the entry is never looked at. With the new lines the ending is "100100FF00". The checksum needs no separate treatment: the GenerateChecksum call works on AUCommand plus SysStatReqCommand, and the chosen suffix is already inside the second of these by then.

I want to be strict about the shape of the value. The frame is hex text that HexString2Bytes turns into bytes at the end, so a character outside 0-9 and A-F has no sensible meaning there. The length matters too. FormStatusCommand probably derives something from the text it is given, perhaps a length, and I have not checked how it treats a longer or shorter one. Holding the value to the length of the default, eight digits, keeps the body the same size as the one sent today, which avoids that question. If a real need for another length turns up, that helper has to be checked first.

A value that breaks the rule should fail loudly. Falling back to the default would repeat the very problem I am solving, since the caller would believe its suffix had been sent. So "01FF", "01FFFFFG", a boxed number and an explicit null all lead to an ArgumentException whose message names the entry and the expected form. The suffix is resolved while the body is being built, which is before there is a complete message to store on the context, so a refused value leaves no half-made request behind. Only an absent entry selects the default; I do not treat null as absent, because a null under that name more likely points to a mistake in the caller.

Letter case deserves a decision of its own. The message string is upper-cased only just before the conversion to bytes, while the checksum is computed earlier on the text as it stands. Whether GenerateChecksum is sensitive to case still has to be checked. I avoid depending on it by upper-casing the suffix with ToUpperInvariant as it is read, so "0100ff00" and "0100FF00" give the same body text and hence the same checksum input. The default is already in upper case and passes through untouched.

A null Parameter is accepted by the setter today and makes PrepareData fail later, when the dictionary is indexed. That stays a failure of the same kind: calling TryGetValue on a null reference throws NullReferenceException, just as indexing does. It merely happens a little sooner, at the suffix lookup. The comment in the setter speaks of indexing, so its wording has to follow. The header comment also calls the suffix fixed, and the comment on the dictionary field lists only the account entry, so both need to describe the optional one.

Tests should pin down four things. A dictionary with only "AccountNumber" must give the same bytes as before. A valid suffix must appear in the body in place of the default, with a checksum that matches the new text. Lower-case and upper-case spellings of one suffix must give identical bytes. Finally, wrong length, a non-hex character, a non-string value and null must each throw ArgumentException, and a context passed along with such a value should keep its previous message and last sent command.

@@ -1,8 +1,9 @@
 /*
  * Builds the system-status request frame as bytes and records it on the protocol context.
  * PrepareData joins a prefix taken from the AddressCommand description with a status body that
- * helpers build from the StatusRequest description, a sync byte and a fixed suffix, then appends a
- * checksum of that joined text. The account number comes from the parameter dictionary. When the
+ * helpers build from the StatusRequest description, a sync byte and a status suffix, then appends a
+ * checksum of that joined text. The account number comes from the parameter dictionary, and so does
+ * the suffix when the caller supplies one; otherwise a default suffix is used. When the
  * context is a ProtocolLayerContext, the built message and the sent command type are stored on it.
  */
 using System;
@@ -21,9 +22,20 @@
 
         /// <summary>
         /// Must hold an "AccountNumber" entry boxed as int before PrepareData runs. Otherwise the
-        /// lookup or the cast throws.
+        /// lookup or the cast throws. It may also hold a "StatusSuffix" entry, a string of eight
+        /// hexadecimal digits that is sent in place of the default suffix.
         /// </summary>
         private Dictionary<string, object> dictionaryParameter;
+
+        /// <summary>
+        /// Name of the optional parameter entry that replaces the default status suffix.
+        /// </summary>
+        private const string StatusSuffixKey = "StatusSuffix";
+
+        /// <summary>
+        /// Suffix that closes the status body when the caller supplies none.
+        /// </summary>
+        private const string DefaultStatusSuffix = "01FFFFFF";
 
         #endregion
 
@@ -33,7 +45,7 @@
         {
             get { return dictionaryParameter; }
             // The cast throws InvalidCastException for any value that is not a Dictionary<string,
-            // object>. A null value is stored, but PrepareData then fails when it indexes it.
+            // object>. A null value is stored, but PrepareData then fails when it reads from it.
             set { dictionaryParameter = (Dictionary<string, object>)value; }
         }
 
@@ -55,7 +67,9 @@
 
             StringBuilder sendCommand = new StringBuilder();
             String AUCommand = GalaxyProtocolLibrary.Helper.GetDescriptionString(GalaxyProtocolLibrary.Helper.StringToEnum<CommandType>("AddressCommand"));
-            string SysStatReqCommand = GalaxyProtocolLibrary.Helper.FormStatusCommand(GalaxyProtocolLibrary.Helper.GetDescriptionString(GalaxyProtocolLibrary.Helper.StringToEnum<CommandType>(GalaxyProtocolLibrary.Common.CommandType.StatusRequest.ToString())) + syncbyte + "01FFFFFF");
+            // An unusable suffix throws here, before any message is built or recorded.
+            string statusSuffix = GetStatusSuffix();
+            string SysStatReqCommand = GalaxyProtocolLibrary.Helper.FormStatusCommand(GalaxyProtocolLibrary.Helper.GetDescriptionString(GalaxyProtocolLibrary.Helper.StringToEnum<CommandType>(GalaxyProtocolLibrary.Common.CommandType.StatusRequest.ToString())) + syncbyte + statusSuffix);
             // The checksum below is computed over exactly this prefix-plus-body text, so it does
             // not cover itself.
             sendCommand.Append(AUCommand + SysStatReqCommand);
@@ -84,5 +98,39 @@
         }
         #endregion
 
+        #region Status Suffix
+
+        /// <summary>
+        /// Returns the caller's "StatusSuffix" entry in upper case, or the default suffix when the
+        /// parameter dictionary has no such entry. An entry that is not a string of hexadecimal
+        /// digits, as long as the default, throws ArgumentException.
+        /// </summary>
+        private string GetStatusSuffix()
+        {
+            object value;
+            if (!dictionaryParameter.TryGetValue(StatusSuffixKey, out value))
+            {
+                return DefaultStatusSuffix;
+            }
+
+            string suffix = value as string;
+            bool isValid = suffix != null && suffix.Length == DefaultStatusSuffix.Length;
+            for (int i = 0; isValid && i < suffix.Length; i++)
+            {
+                isValid = Uri.IsHexDigit(suffix[i]);
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException("The " + StatusSuffixKey + " parameter must be a string of " + DefaultStatusSuffix.Length + " hexadecimal digits.");
+            }
+
+            // The checksum is taken before the whole message is upper-cased, so the case is
+            // settled here.
+            return suffix.ToUpperInvariant();
+        }
+
+        #endregion
+
     }
 }
